The percent-of-depth ellipsoid sizing is inconsistent between its two entry points. When ellipsoids are computed for a section, the percentages are applied to the distance travelled from the section start. When they are computed for a point collection, they are applied to each point's depth. A section that begins deep in the well therefore gets ellipsoids that start near zero, far smaller than the depth-based ones elsewhere. Users need an opt-in setting, `UseDepth`, that makes section ellipsoids follow point depth too. Existing results, and saved parameters that use the default, must stay exactly as they are.

Today the Section overload of CalcEllipsoid samples the section every EllipsoidStep and gives each sample an error of X, Y and Z percent of `path.EllipsoidStep * (i + 1)`. That value is simply how far along the section the sample lies. The final entry is copied from `path._finish` and sized from `path.Length`. The collection overload instead takes each point's `Depth` and applies the same percentages to that.

For a section that starts at the surface the two bases probably agree closely. For a section that starts deep, the Section overload restarts the error growth at zero. The class is named and documented as percent of depth, so this is the real gap. A user who wants section ellipsoids to match the depth-based sizing used elsewhere has no way to ask for it.

I don't want to change the existing behaviour. The Line(250) test with EllipsoidStep 100 depends on the current numbers, and saved configurations probably do as well. So this becomes an option that defaults to off.

I add a private `_useDepth` field next to `_x`, `_y` and `_z`, carrying an XmlAttribute like its neighbours. I also add a public `UseDepth` property in the members region, matching the style of the X, Y and Z accessors. As far as I know, XmlSerializer only writes public read/write members, and a new bool property would otherwise add an element to every saved document. I therefore put `[DefaultValue(false)]` on it; System.ComponentModel is already imported. With that attribute, documents written with the default stay byte-for-byte as they are now. Older documents that lack the value read back as false.

The choice of base lives in one small private helper, `GetBase(double distance, PathPoint p)`. It returns `p.Depth` when the option is on and the passed distance otherwise. Both the loop and the end point call it, so the two places cannot drift apart.

In the loop, `path.GetPoint(dValue, p)` has already filled `p` before `dDelta` is computed. That makes `p.Depth` the depth of the sample being written, and the call is `GetBase(path.EllipsoidStep * (i + 1), p) * 0.01`.

The end point needs a small reordering. Currently `dDelta = path.Length * 0.01` is computed before `p = path._finish`. At that moment `p` still holds the last sampled point, and for a single-slot section it is a fresh PathPoint. I move the `_finish` assignment above the `dDelta` line so the helper sees the finish's own depth. When the option is off the helper ignores `p`, so the reordering does not change the default result.

I considered letting the Section overload call the collection overload after sampling, since that one already uses depth. However, the collection overload rewrites EX/EY/EZ unconditionally and is a public override with its own contract. Going through it would make the section path depend on a second pass, and the per-point Set calls would no longer be self-contained. A private helper is smaller and keeps both overloads independent. The collection overload stays untouched: it always uses depth, and I only note in its comment that the option does not affect it.

There are a few edge cases. The existing early return for a null path, non-positive Length or non-positive EllipsoidStep runs before any of this, so it is unchanged. A negative or zero depth would give a zero or negative size under the option. The collection overload already behaves that way, and I keep the two consistent rather than adding a clamp that only one of them has.

The header comment and the loop comments currently say the Section overload measures from the section start. I rewrite them to say that this is the default and that UseDepth switches to point depth. The worked example of 1.5, 3 and 3.75 stays correct only with the option off, so I mark it that way.

Here are two examples, both with length 250 and step 100, which gives three slots. With the option off, the samples at 100 and 200 get X errors 1.5 and 3, and the finish gets 3.75, exactly as today. Now take a section whose sampled depths are 2100 and 2200 and whose finish is at 2250, with UseDepth on. The X errors become 31.5, 33 and 33.75, and the Z errors become 21, 22 and 22.5. These match what the collection overload gives for points at those depths.

A test should pin down three things. The existing Line(250) numbers must be unchanged with the default. Setting UseDepth on a line that starts at depth zero must give sizes equal to each point's depth times the percent. Serializing a default instance must emit no value for the new setting.

@@ -1,7 +1,9 @@
 /*
  * Sizes error ellipsoids as fixed percentages of a distance, using the X, Y and Z percent factors
- * (defaults 1.5, 1.5 and 1). The Section overload measures that distance along the section from
- * its start, while the collection overload uses each point's absolute depth.
+ * (defaults 1.5, 1.5 and 1). By default the Section overload measures that distance along the
+ * section from its start; with UseDepth set it uses each sampled point's own depth instead, so a
+ * section that starts deep in the well gets ellipsoids consistent with the rest of the well.
+ * The collection overload always uses each point's absolute depth.
  */
 namespace DraleDex.Well.Path {
 	using System;
@@ -23,6 +25,8 @@
         private double _y = 1.5;
         [XmlAttribute("Z")]
         private double _z = 1;
+        [XmlAttribute("UseDepth")]
+        private bool _useDepth = false;
         #endregion
         #region EllipsoidParameters
         public override void CalcEllipsoid(Section path, PathPointCollection ellipsoid) {
@@ -43,24 +47,25 @@
             double dt = path.EllipsoidStep / path.Length;
             PathPoint p = new PathPoint();
             // The last slot is filled separately from the section finish, so the loop covers only
-            // the first Count-1 points. Example: length 250 and step 100 give points at 100 and
-            // 200 with X errors 1.5 and 3, then the finish with 3.75.
+            // the first Count-1 points. Example (UseDepth off): length 250 and step 100 give points
+            // at 100 and 200 with X errors 1.5 and 3, then the finish with 3.75.
             iCount--;
             for(int i = 0;i < iCount;i++) {
                 double dValue = (i + 1) * dt;                
                 path.GetPoint(dValue, p);
 
                 // 0.01 turns the percent factor into a fraction of the distance travelled from the
-                // section start.
-                dDelta = path.EllipsoidStep * (i + 1) * 0.01;
+                // section start, or of the sampled point's depth when UseDepth is set.
+                dDelta = GetBase(path.EllipsoidStep * (i + 1), p) * 0.01;
                 ellipsoid[i].Set(p.X, p.Y, p.Z, p.Azimuth, p.Zenith, p.Depth,
                     _x * dDelta, _y * dDelta, _z * dDelta);
             }
 
-            dDelta = path.Length * 0.01;
             // The end point is copied from the section's _finish rather than sampled, so the last
-            // entry sits exactly at the section end.
+            // entry sits exactly at the section end. It is taken before sizing so that UseDepth
+            // reads the finish's own depth.
             p = path._finish;
+            dDelta = GetBase(path.Length, p) * 0.01;
             ellipsoid[iCount].Set(p.X, p.Y, p.Z, p.Azimuth, p.Zenith, p.Depth,
                 _x * dDelta, _y * dDelta, _z * dDelta);
         }
@@ -71,8 +76,8 @@
             double dDepthFactor;
             foreach(PathPoint pAll in ellipsoid) {
                 p = pAll;
-                // Here the base is measured depth, so a point at depth 2000 gets an X error of 30
-                // with the default 1.5.
+                // Here the base is always measured depth, whatever UseDepth says, so a point at
+                // depth 2000 gets an X error of 30 with the default 1.5.
                 dDepthFactor = p.Depth * 0.01;
                 p.EX = _x * dDepthFactor;
                 p.EY = _y * dDepthFactor;
@@ -88,6 +93,14 @@
 		public double Y { get { return _y; } set { _y = value; } }
         [TypeConverter(typeof(FormattedFloatConverter))]
 		public double Z { get { return _z; } set { _z = value; } }
+        [DefaultValue(false)]
+		public bool UseDepth { get { return _useDepth; } set { _useDepth = value; } }
+
+        // Distance the percent factors apply to in the Section overload: the distance travelled
+        // from the section start, or the point's own depth when UseDepth is set.
+        private double GetBase(double distance, PathPoint p) {
+            return _useDepth ? p.Depth : distance;
+        }
 		#endregion
 	}
 }
